Tapping an item in the skin list can leave other items in the list showing marks that are no longer true. When a different dress is worn, the previously worn dress still shows its in-use mark. When a tap clears the pending new markers, the item that matched the other marker keeps its new badge. Both stay wrong until something else happens to redraw them. Every item in the list should reflect the current worn dress and the current new markers right after any tap, whichever path the tap takes (dress, other part, or locked item).

The item redraws itself through SetUI, which reads shared state every time. That state is ApplyDress, ApplyEtc, m_newCloth and m_newSkin on commonInfo. It sets the use mark from ApplyDress or ApplyEtc and the new mark from the two pending markers. SetUI is correct for whatever state it sees. The trouble is which items get asked to run it after a tap changes that state.

On the non-dress path this works. OnClick_Button updates ApplyEtc and sends Change_Skin. Every item registers for that event in Awake and answers it in HandleGameEvent by calling SetUI, so the whole list redraws. The previously worn hat loses its use mark, and the new one gains it.

The dress path is different. It writes ApplyDress and sends Change_Player, not Change_Skin. The closing comment says as much: on the dress path no Change_Skin goes out, so the final SetUI is what updates the tapped item's own use mark. Only the tapped item redraws. Take a list with dresses "A" and "B" where ApplyDress is "A". Today, tapping B sets ApplyDress to "B" and B's use mark turns on. A never runs SetUI, so its useItem stays active. Two dresses now look worn. Tapping B again clears ApplyDress, and B turns its own mark off. If A had been tapped off instead, nothing would go wrong. But any switch between dresses leaves the old one stale.

The new markers have a matching problem. When the tapped item matches either pending marker, the code clears both m_newCloth and m_newSkin and hides only its own newItem. The comment says no item keeps its new mark "after the next redraw". Nothing guarantees that redraw soon, though. Say m_newCloth points at dress "D" and m_newSkin at a hat "H", and the player taps D. Both markers become null and D's badge goes. But H's newItem stays active, because the dress path only redraws D. The same happens when a locked item matches a marker: the unowned path returns early and sends no event at all.

So the cause is the same in both cases. State that affects several items changes, but only one item, or none, is told to redraw.

One option is to make the dress path send Change_Skin as well. I do not want that. Change_Skin carries a type, an atlas and a sprite name, and something else in the program probably applies that payload to the player model. A dress arriving on that channel would likely be misread. It also would not help the unowned path, which must send nothing.

Another option is to register for Change_Player in Awake and redraw on it. That covers the dress switch but not the cleared markers on the locked path. It also makes the fix depend on how the event system handles several registrations on one handler, which I would still have to check.

The direct fix is to redraw every item that lives in the same list as the tapped one. UI_Lobby creates each item with NGUITools.AddChild under uiSkinList, so all of them share one parent. I will add a small private helper. It takes this item's parent and calls SetUI on every Grid_SkinItem found under it, passing true to GetComponentsInChildren so that inactive items are not skipped. The tapped item is one of those children, so it still redraws. If the item has no parent, as might happen for an item built alone in a test, the helper falls back to calling SetUI on itself. That is exactly today's behaviour for the tapped item.

The helper gets used in two places. First, in the block that clears the pending markers. The explicit newItem.SetActive(false) becomes a list redraw, which hides this item's badge and any other item's badge in one step. The comment there now says the list is redrawn at once. This covers the locked path too, because the marker block runs before the isOwner check and its early return. Second, the final SetUI at the end of the owned path becomes the list redraw, with its comment rewritten. On the dress path, that is what clears the old dress's use mark. On the other path, Change_Skin has already redrawn the registered items, so the extra pass is redundant but harmless, because SetUI only reads state and sets flags.

The file header says each registered item redraws on Change_Skin. It will now also say that a tap redraws the whole list, so the header stays accurate.

A tap on an owned item that matches a marker now redraws the list twice, once after clearing the markers and once at the end. SetUI sets a handful of flags and sprite names and looks up one atlas through SkinController, which probably loads it once. The list is one screen of items, so I accept the repeat rather than thread a flag through the method.

SetInfo, SetUI and the event handling do not change. Change_Player and Change_Skin still carry exactly the same payloads, and the hint popup logic is untouched. What callers see is limited to the other items' marks now being correct right after a tap. UI_Lobby still calls SetInfo and then SetUI on each new item. The lobby tests check the tapped items' use and new marks and the lock and dark overlays, and those come out as before. Tapping hair and then a dress still leaves both hair and the dress marked in use, because the two are tracked separately.

A test should pin down the two cases. Put two owned dresses in one parent, tap the first and then the second, and assert that the first one's useItem is inactive. Then set m_newCloth to a dress and m_newSkin to a hat in the same list, tap the dress, and assert that the hat's newItem is inactive straight away. A third case taps a locked item that matches one marker and checks that the other matching item loses its badge, even though that path returns early.

@@ -4,7 +4,8 @@
  * the matching part image plus new, in-use, dark and lock marks. Dresses are tracked in ApplyDress
  * while every other type shares the single ApplyEtc value. Tapping an unowned item shows a short
  * hint popup instead of equipping, while tapping an owned one toggles it; each registered item
- * redraws on Change_Skin.
+ * redraws on Change_Skin, and a tap also redraws every item in the same list so marks that
+ * belong to other items (the worn dress, the pending new markers) follow the change.
  */
 using UnityEngine;
 
@@ -144,6 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// Redraws every skin item under this item's parent list, this item included. Without a
+    /// parent only this item redraws.
+    /// </summary>
+    void RefreshList()
+    {
+        Transform list = gameObject.transform.parent;
+        if (list == null)
+        {
+            SetUI();
+            return;
+        }
+
+        Grid_SkinItem[] items = list.GetComponentsInChildren<Grid_SkinItem>(true);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetUI();
+        }
+    }
+
     public void OnClick_Button()
     {
         var tCloth = DataManager.GetData.commonInfo.m_newCloth;
@@ -151,13 +172,13 @@
 
         bool isNew = (tCloth != null && tCloth.atlas_name == m_AtlasName && tCloth.icon_name == SpriteName) ||
                      (tSkin != null && tSkin.atlas_name == m_AtlasName && tSkin.icon_name == SpriteName);
-        // Both pending markers are cleared even if only one matched, so no item keeps its new mark
-        // after the next redraw.
+        // Both pending markers are cleared even if only one matched, and the whole list redraws
+        // at once so no item, this one or another, keeps its new mark.
         if(isNew)
         {
-            newItem.SetActive(false);
             DataManager.GetData.commonInfo.m_newCloth = null;
             DataManager.GetData.commonInfo.m_newSkin = null;
+            RefreshList();
         }
 
         // Unowned items only show the hint, the stage hint for dresses and the box hint otherwise,
@@ -216,8 +237,8 @@
             NJUtil.SendGameEvent(GameEventType.Change_Skin, null, m_SkinType, m_AtlasName, SpriteName);
         }
 
-        // This item redraws directly; on the dress path no Change_Skin goes out, so this call is
-        // what updates its own use mark.
-        SetUI();
+        // The whole list redraws directly; on the dress path no Change_Skin goes out, so this call
+        // is what updates this item's use mark and clears the one on the previously worn dress.
+        RefreshList();
     }
 }
